The test for saving a host choice covers one move only, from Lan to Internet, and it checks only that the chosen host ends up active. A save that left the previous host active as well would pass, and so would one that only worked for that one pair.

Please cover the other Internet host and a switch back to Lan too. In every case exactly the chosen host should be active in the saved list, the service address should follow the choice, and opening the form again should show the host that was saved.

The present test writes a fixed list in which Lan carries IsActive 1 and the two other hosts carry 0. It opens frmConfigHost, expects Lan to be selected, switches UOSServerType to Internet and clicks UBSave. Then it reads back two things: the WebServiceBase value in the temporary config, and one fragment of the saved host list. That fragment is the Internet host's name followed by an IsActive of 1. Nothing else in the saved list is looked at.

The gap is in that last check. The flag is only useful if it marks a single host, because the form uses it to decide which option to select when it opens. The test's own comment says so: Lan is expected because it is the only host with IsActive 1. A save that raises the new flag and forgets to lower the old one breaks that, yet the test accepts it, since it asks only whether the new flag is there.

Take the existing move from Lan to Internet and suppose the save leaves both hosts at 1. Under the present lines, the search for 10.1.2.3 followed by IsActive 1 succeeds and the test passes. Under the new lines, the loop also looks for 127.0.0.1 followed by IsActive 0, does not find it, and fails. With a correct save, the loop finds 0 for 127.0.0.1, 1 for 10.1.2.3 and 0 for localhost, so the case passes as it does now.

The second gap is that one pair of hosts proves little. Internet sits in the middle of the list and is reached from the first entry. A save that always activated the second entry, or that never lowered a flag on a later entry when moving to an earlier one, would not be caught. I want three pairs: Lan to Internet, Lan to Internet2, and Internet to Lan. They cover a move to the middle, a move to the last entry, and a move backwards. The Internet2 case also brings in a host given by name and not by number, which is a different shape of address for the save to write.

Going backwards means the starting state can no longer be a constant. The list has to be written with a given host active, so I replace the constant with a small builder that takes the active type and puts 1 on that host and 0 on the rest. The XML it produces for Lan is the same text the constant holds, so the original case starts from the same file. The host types and names move into two parallel arrays, which lets the builder and the final check draw on the same three hosts.

The config file has to agree with the starting host too. If it always began at the Lan address, the Internet to Lan case would expect exactly the value it started with, and a save that never touched the config would pass. So the starting value and the expected value both come from one helper that puts the host name for a type into the service address. The names in the array all differ, so in every pair the expected address differs from the one written at the start, and the assertion keeps its force. For the Lan to Internet pair both strings are the ones written out today.

I considered copying the test method for each pair, but the setup and the cleanup are most of its length and three copies would drift apart. A theory with two string arguments keeps one body and reports each pair on its own. The method name stays, so anything that selects the test by name still finds it. I leave out a pair in which the chosen host is already active, because nothing would have to change and the case would show little.

The reopening check belongs in the same run, straight after the first form closes and while StartupPath still points at the temp folder. A second frmConfigHost reads the list as it was just saved, and UOSServerType must show the chosen type. This differs from the text check: that one pins the flags in the file, and this one pins that the form can read back what it wrote. Because it happens before the assertion that Ui.Errors is empty, an error collected while reopening also fails the test.

One assumption needs a word. The loop expects a lowered flag to be written as 0 in the same layout as the raised one, on its own line with four spaces in front. The present assertion already relies on that layout for the chosen host, and the list uses 0 for inactive hosts, so the save probably writes exactly that. If it wrote an empty value instead, the test would fail, and I think it should, since the list has only those two values.

Two comments have to follow the change. The one explaining why Lan is expected first must speak of the active host in general, and the header should say that each case names a starting host and a chosen one. No existing check goes away: the initial selection, the success message, the service address and the raised flag are all still asserted, now for each of the three pairs.

@@ -1,6 +1,8 @@
 /*
  * Checks that saving a host choice in frmConfigHost rewrites two things: the WebServiceBase
- * address in a throwaway WinUI.exe.config, and the active flag in the host list. The host list
+ * address in a throwaway WinUI.exe.config, and the active flag in the host list. Each case names
+ * the host active at the start and the host chosen; after the save only the chosen one may be
+ * active, and a form opened again must show it. The host list
  * sits in the program's startup folder. The test therefore backs up any ConfigHost.xml there and
  * writes its own three-host list. In the finally block it restores the old file, or deletes it
  * when there was none. The static frmConfigHost.StartupPath points at the temp folder only for the
@@ -19,15 +21,32 @@
 {
     public class ConfigHostTests
     {
-        private const string Hosts =
-            "<?xml version=\"1.0\" standalone=\"yes\"?>\n<ConfigHost>\n" +
-            "  <Hosts><HostType>Lan</HostType><HostName>127.0.0.1</HostName><IsActive>1</IsActive></Hosts>\n" +
-            "  <Hosts><HostType>Internet</HostType><HostName>10.1.2.3</HostName><IsActive>0</IsActive></Hosts>\n" +
-            "  <Hosts><HostType>Internet2</HostType><HostName>localhost</HostName><IsActive>0</IsActive></Hosts>\n" +
-            "</ConfigHost>\n";
+        // The two arrays run in parallel: HostNames[i] belongs to HostTypes[i].
+        private static readonly string[] HostTypes = { "Lan", "Internet", "Internet2" };
+        private static readonly string[] HostNames = { "127.0.0.1", "10.1.2.3", "localhost" };
 
-        [Fact]
-        public void SavingTheChosenHostChangesTheServiceAddressOfWinUI()
+        // Builds the three-host list with IsActive 1 on the given host only.
+        private static string HostList(string activeType)
+        {
+            string rows = "";
+            for (int i = 0; i < HostTypes.Length; i++)
+            {
+                rows += "  <Hosts><HostType>" + HostTypes[i] + "</HostType><HostName>" + HostNames[i] +
+                    "</HostName><IsActive>" + (HostTypes[i] == activeType ? "1" : "0") + "</IsActive></Hosts>\n";
+            }
+            return "<?xml version=\"1.0\" standalone=\"yes\"?>\n<ConfigHost>\n" + rows + "</ConfigHost>\n";
+        }
+
+        private static string ServiceAddress(string hostType)
+        {
+            return "http://" + HostNames[Array.IndexOf(HostTypes, hostType)] + ":8731/iCargo_WebService/Service.asmx";
+        }
+
+        [Theory]
+        [InlineData("Lan", "Internet")]
+        [InlineData("Lan", "Internet2")]
+        [InlineData("Internet", "Lan")]
+        public void SavingTheChosenHostChangesTheServiceAddressOfWinUI(string activeType, string chosenType)
         {
             // A GUID-named folder keeps repeated or parallel runs from sharing one config file;
             // the finally block deletes it recursively.
@@ -36,7 +55,7 @@
             string configFile = Path.Combine(appFolder, "WinUI.exe.config");
             File.WriteAllText(configFile,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n" +
-                "    <add key=\"WebServiceBase\" value=\"http://127.0.0.1:8731/iCargo_WebService/Service.asmx\" />\n" +
+                "    <add key=\"WebServiceBase\" value=\"" + ServiceAddress(activeType) + "\" />\n" +
                 "  </appSettings>\n</configuration>\n");
 
             // The host list is read from the folder the program starts in.
@@ -44,7 +63,7 @@
             // Null records that no host list existed before the test, which tells the cleanup to
             // delete the file instead of writing the old text back.
             string savedParms = File.Exists(parmsFile) ? File.ReadAllText(parmsFile) : null;
-            File.WriteAllText(parmsFile, Hosts);
+            File.WriteAllText(parmsFile, HostList(activeType));
             // Saved before the try so the static path can be put back even when an assertion
             // inside fails.
             string startupPath = frmConfigHost.StartupPath;
@@ -58,13 +77,21 @@
                     {
                         form.Show();
                         Ui.Pump(300);
-                        // Lan is expected first because it is the only host with IsActive 1 in the
-                        // list written above.
-                        Assert.Equal("Lan", Ui.Field<UltraOptionSet>(form, "UOSServerType").Value);
-                        Ui.Field<UltraOptionSet>(form, "UOSServerType").Value = "Internet";
+                        // The active host is expected first because it is the only one with
+                        // IsActive 1 in the list written above.
+                        Assert.Equal(activeType, Ui.Field<UltraOptionSet>(form, "UOSServerType").Value);
+                        Ui.Field<UltraOptionSet>(form, "UOSServerType").Value = chosenType;
                         Ui.Click(Ui.Field<Control>(form, "UBSave"));
                         Ui.Pump(500);
                         form.Close();
+                    }
+                    // A second form reads the list as it was just saved.
+                    using (frmConfigHost reopened = new frmConfigHost())
+                    {
+                        reopened.Show();
+                        Ui.Pump(300);
+                        Assert.Equal(chosenType, Ui.Field<UltraOptionSet>(reopened, "UOSServerType").Value);
+                        reopened.Close();
                     }
                 });
 
@@ -75,8 +102,14 @@
                 ExeConfigurationFileMap map = new ExeConfigurationFileMap();
                 map.ExeConfigFilename = configFile;
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                Assert.Equal("http://10.1.2.3:8731/iCargo_WebService/Service.asmx", config.AppSettings.Settings["WebServiceBase"].Value);
-                Assert.Contains("<HostName>10.1.2.3</HostName>\n    <IsActive>1</IsActive>", File.ReadAllText(parmsFile).Replace("\r\n", "\n"));
+                Assert.Equal(ServiceAddress(chosenType), config.AppSettings.Settings["WebServiceBase"].Value);
+                // Every host is checked, so a flag left standing on the old host fails as well.
+                string savedHosts = File.ReadAllText(parmsFile).Replace("\r\n", "\n");
+                for (int i = 0; i < HostTypes.Length; i++)
+                {
+                    string flag = HostTypes[i] == chosenType ? "1" : "0";
+                    Assert.Contains("<HostName>" + HostNames[i] + "</HostName>\n    <IsActive>" + flag + "</IsActive>", savedHosts);
+                }
             }
             finally
             {
